On long calculation horizons the investment project dialog becomes hard to use. Each year column is at least 80 pixels wide, so with a few dozen years both tables scroll sideways. When they do, the product and asset names scroll out of view, and the user can no longer tell which row a number belongs to.

The name column of both tables should stay pinned on the left while the year columns scroll.

The two tables are also built by two near-identical copies of the same layout code. Both tables should come from one shared definition so their year columns cannot drift apart.

Both grids are built entirely in code-behind. `InitializeProductGrid` looks up the control named "ProductGrid", clears its columns and adds a read-only text column for `ProductName` (200 to 300 wide). It then adds one template column per year of `vm.GeneralData.CalculationHorizon`. Each year column has a star width, a `MinWidth` of 80 and a `MaxWidth` of 120, and is headed by `FirstYear + index`. `InitializeInvestmentProgramGrid` repeats the same steps for "InvestmentProgramGrid" with an `AssetName` column (250 to 350 wide). The only other difference is that its cells come from `CreateStringTemplate` instead of `CreateDecimalTemplate`.

Nothing in these methods controls what happens when the year columns no longer fit. Take `FirstYear` 2025 and a horizon of 30. The product grid gets 31 columns, and the year columns alone need at least 30 × 80 = 2400 pixels before the 200-pixel name column is counted. The window is almost certainly narrower than that, so the grid scrolls horizontally. The name column is an ordinary column at index 0, so it scrolls away with the rest. A user editing 2050 in the investment program sees a column of numbers with no asset names beside them. The markup probably does not set `FrozenColumnCount`; the code never does.

The Avalonia `DataGrid` already solves this through `FrozenColumnCount`. Columns with an index below that count stay fixed at the left edge and the rest scroll past them. The name column is always the first column added after `Columns.Clear()`, so a count of 1 pins exactly the name column in both grids. I set it in code right after the name column is added, not in the markup. The columns are created here, so the code that knows which column is the name column is also the code that pins it. If someone later reorders the columns, the pinning sits next to that decision.

The second weakness is the duplication itself. The comment in the investment program method says it "uses the same year layout as the product grid, so both tables show matching year columns". That promise is only kept by two copies of the same loop staying identical by hand. Adding the frozen column to both copies would make a third place where they must agree.

I move the shared work into a single `InitializeYearGrid`. It takes:
- the control name
- the name column's header and binding path
- the name column's width and maximum width
- the view model
- a function that turns a binding path into a cell template

The two existing methods shrink to one call each, passing their own header texts, paths and widths as they stand today. They stay as named entry points so `OnDataContextChanged` keeps calling them unchanged. The promise of matching year columns then follows from the structure rather than from care.

I considered two alternatives. One merges the two cell templates into one generic template. The other folds the grid-specific values into a small descriptor type. I reject both.

The templates really differ, and that difference is not part of this task. The decimal template is typed to `ProductCalendarRow` and sets `FallbackValue` and `TargetNullValue` to "0". The string template is typed to `InvestmentProgramRow` and deliberately sets neither, as its comment says. Unifying them would change what an empty investment cell shows, which nobody asked for.

Passing the existing `CreateDecimalTemplate` and `CreateStringTemplate` as method groups to a `Func<string, IDataTemplate>` keeps both templates exactly as they are. `Func` comes from `System`, which the file already imports, so no new import is needed. A descriptor type would add a type for two call sites and would not be clearer than a handful of arguments.

The behaviour inside the shared method stays the same as in each copy:
- If `FindControl` returns null, the method returns before touching anything, so that grid keeps its columns and its frozen count.
- It clears the columns before rebuilding, so a repeated data-context change still does not stack duplicate year columns.
- The name column's `Width` and `MinWidth` take the same value, as they did (200 and 200, or 250 and 250).
- The year headers, widths and `Years[{index}].Value` binding paths are built by the same expressions.

I carry the comments about the null control, the clearing and the example horizon into the shared method, where they still hold. I also extend the file header comment so it mentions that the name column is pinned. The word "fixed" there was vague enough to mislead.

For the example of `FirstYear` 2025 and horizon 3, the product grid today gets a name column plus columns headed 2025, 2026 and 2027, bound to `Years[0]`, `Years[1]` and `Years[2]`. The new code produces exactly the same four columns, and `FrozenColumnCount` is 1. Three year columns of 80 to 120 pixels usually fit, so nothing scrolls and pinning changes nothing visible.

For horizon 30 the columns are again identical to today: headers 2025 through 2054. The difference appears only once the user scrolls right. "Наименование продукции" and "Актив" stay on screen while 2040, 2041 and so on slide underneath them.

Edge cases. A horizon of zero or less still runs the loop zero times and leaves only the name column. A frozen count of 1 with a single column is valid and has no visible effect. Because the count is set after `Columns.Clear()` and the name column is re-added, a rebuild never leaves it pointing past the end of the column list. The star width on year columns interacts with frozen columns only in that frozen columns are laid out first. Their width is fixed by `Width`, `MinWidth` and `MaxWidth`, which keeps them from growing when the year columns compress.

Callers need nothing new. The main window view model still constructs the dialog with a project and general data. The constructor still assigns the view model, and `OnDataContextChanged` still calls the two initialize methods, whose signatures are unchanged. The parameterless constructor still leaves both grids without year columns until a view model is assigned.

The existing UI tests open the dialog through their `EditProject` helper. A new test there should open a project with a known `FirstYear` and horizon and then check both grids. Each should have `FrozenColumnCount` equal to 1, a column count of horizon plus one, the expected name header in column 0, and year headers running from `FirstYear` upward. A second case should assign the view model again and confirm the column count does not grow and the frozen count stays 1. Finally, the product cells should still show "0" for a missing value, to prove the decimal template's fallback survived the restructuring.

@@ -2,9 +2,10 @@
  * Sets up a dialog window for editing an investment project. It attaches an
  * InvestmentProjectViewModel as the data context and builds the year columns of two data grids
  * from the view model's GeneralData. Each time the data context becomes that view model, both
- * grids are rebuilt. Each grid gets a fixed read-only name column, then one editable column per
- * year of the calculation horizon, headed by the calendar year. Year cells bind two-way to the
- * row's matching Years entry.
+ * grids are rebuilt. Each grid gets a read-only name column, pinned to the left edge so it stays
+ * in view while the year columns scroll horizontally, then one editable column per year of the
+ * calculation horizon, headed by the calendar year. Year cells bind two-way to the row's matching
+ * Years entry. Both grids share one layout routine, so their year columns always match.
  */
 using System;
 using Avalonia.Controls;
@@ -54,9 +55,46 @@
 
     private void InitializeProductGrid(InvestmentProjectViewModel vm)
     {
-        var grid = this.FindControl<DataGrid>("ProductGrid");
-        // If no control named ProductGrid is found, the grid keeps whatever columns it already
-        // has.
+        InitializeYearGrid(
+            "ProductGrid",
+            "Наименование продукции",
+            "ProductName",
+            200,
+            300,
+            vm,
+            CreateDecimalTemplate);
+    }
+
+    private void InitializeInvestmentProgramGrid(InvestmentProjectViewModel vm)
+    {
+        // Goes through the same layout routine as the product grid, so both tables show matching
+        // year columns.
+        InitializeYearGrid(
+            "InvestmentProgramGrid",
+            "Актив",
+            "AssetName",
+            250,
+            350,
+            vm,
+            CreateStringTemplate);
+    }
+
+    /// <summary>
+    /// Rebuilds one year grid: a read-only name column pinned to the left edge, followed by one
+    /// editable column per year of the calculation horizon. Only the name column and the cell
+    /// template differ between grids.
+    /// </summary>
+    private void InitializeYearGrid(
+        string gridName,
+        string nameHeader,
+        string namePath,
+        double nameWidth,
+        double nameMaxWidth,
+        InvestmentProjectViewModel vm,
+        Func<string, Avalonia.Controls.Templates.IDataTemplate> createCellTemplate)
+    {
+        var grid = this.FindControl<DataGrid>(gridName);
+        // If no control with this name is found, the grid keeps whatever columns it already has.
         if (grid == null)
         {
             return;
@@ -67,19 +105,23 @@
 
         grid.Columns.Add(new DataGridTextColumn
         {
-            Header = "Наименование продукции",
-            Binding = new Avalonia.Data.Binding("ProductName"),
+            Header = nameHeader,
+            Binding = new Avalonia.Data.Binding(namePath),
             IsReadOnly = true,
-            Width = new DataGridLength(200),
-            MinWidth = 200,
-            MaxWidth = 300
+            Width = new DataGridLength(nameWidth),
+            MinWidth = nameWidth,
+            MaxWidth = nameMaxWidth
         });
 
-        var extractionHorizon = vm.GeneralData.CalculationHorizon;
+        // Pin the name column so rows stay identifiable while the year columns scroll
+        // horizontally on long horizons.
+        grid.FrozenColumnCount = 1;
+
+        var horizon = vm.GeneralData.CalculationHorizon;
         var firstYear = vm.GeneralData.FirstYear;
         // Example: FirstYear 2025 and horizon 3 give headers 2025, 2026 and 2027, bound to
         // Years[0], Years[1] and Years[2]. A horizon of zero or less leaves only the name column.
-        for (var index = 0; index < extractionHorizon; index++)
+        for (var index = 0; index < horizon; index++)
         {
             var column = new DataGridTemplateColumn
             {
@@ -87,46 +129,7 @@
                 Width = new DataGridLength(1.0, DataGridLengthUnitType.Star),
                 MinWidth = 80,
                 MaxWidth = 120,
-                CellTemplate = CreateDecimalTemplate($"Years[{index}].Value")
-            };
-
-            grid.Columns.Add(column);
-        }
-    }
-
-    private void InitializeInvestmentProgramGrid(InvestmentProjectViewModel vm)
-    {
-        var grid = this.FindControl<DataGrid>("InvestmentProgramGrid");
-        if (grid == null)
-        {
-            return;
-        }
-
-        grid.Columns.Clear();
-
-        grid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Актив",
-            Binding = new Avalonia.Data.Binding("AssetName"),
-            IsReadOnly = true,
-            Width = new DataGridLength(250),
-            MinWidth = 250,
-            MaxWidth = 350
-        });
-
-        var extractionHorizon = vm.GeneralData.CalculationHorizon;
-        var firstYear = vm.GeneralData.FirstYear;
-        // Uses the same year layout as the product grid, so both tables show matching year
-        // columns.
-        for (var index = 0; index < extractionHorizon; index++)
-        {
-            var column = new DataGridTemplateColumn
-            {
-                Header = (firstYear + index).ToString(),
-                Width = new DataGridLength(1.0, DataGridLengthUnitType.Star),
-                MinWidth = 80,
-                MaxWidth = 120,
-                CellTemplate = CreateStringTemplate($"Years[{index}].Value")
+                CellTemplate = createCellTemplate($"Years[{index}].Value")
             };
 
             grid.Columns.Add(column);
